Fetching a control through Item works only when the index arrives as exactly a 32-bit integer. Script and automation clients often pass the same position as a 16-bit, 8-bit or 64-bit integer and get an InvalidCastException. Item should accept those widths as well, treat 64-bit values too large or small to be positions as out of range, and keep rejecting text and fractional numbers.

Both Item members take the index as an object and hand it to InternalItem through a direct (int) cast. On an object that cast is an unboxing, and unboxing does not widen: it succeeds only if the box really holds an int. A boxed short with the value 2 therefore throws InvalidCastException, although 2 is a perfectly good position. The object parameter suggests that late-bound callers are expected here, and those are the ones who do not choose the width. A small literal in VBScript, for instance, travels as a 16-bit integer and probably reaches Item as a short.

I want one helper, InternalIndex, that turns the object into an int, and both Item members to go through it, so that the public member and the IManControls one cannot drift apart. It recognises short, byte and long, and leaves everything else to the same unboxing cast as today. The tempting shortcut is Convert.ToInt32, but it does too much: it would parse the string "2", round 2.5 to 2, and turn null into 0. Those would be silent new meanings for a position, and anyone who relies on the cast failing for such values would see different behaviour. ItemByIndex already takes an int, so it needs nothing.

The long case needs care. A plain cast of a long to int can drop the high bits, so 4294967297 would become 1 and Item would quietly return the first control. I check the value against int.MinValue and int.MaxValue first and raise the RangeException with IndexOutOfRange that InternalItem already uses, because to the caller this is simply a position that does not exist. A long that fits in an int goes on to InternalItem and meets the same range check as any other index.

With a collection of four controls, a boxed short 2 throws InvalidCastException under the present lines; with the helper it becomes the int 2, and InternalItem returns the element at list position 1. A boxed long 4 fails in the same way now and will give the last control. A boxed int 2 gives the second control before and after, since it falls through to the old cast. The string "2" and the double 2.0 still throw InvalidCastException, and null still fails in the unboxing as it does now.

The comment on Item says that a long throws before the range check runs, which stops being true, so it has to name the accepted widths and what is still refused. A test should pin down that short, byte, int and long indexes of equal value return the same control through both Item members, that the long 4294967297 raises the range error and does not return the first control, and that a string and a double are still refused.

@@ -321,6 +321,36 @@
             return ((Control)m_Controls[(OneBasedIndex - 1)]);
         }
 
+        /// <summary>
+        /// Converts an index given to Item to int. Late-bound clients may pass a short, byte or
+        /// long, which a plain unboxing to int would refuse. A long that does not fit in an int
+        /// raises RangeException IndexOutOfRange instead of being truncated to another position.
+        /// </summary>
+        private static int InternalIndex(object OneBasedIndex)
+        {
+            if (OneBasedIndex is short)
+            {
+                return ((short)OneBasedIndex);
+            }
+            if (OneBasedIndex is byte)
+            {
+                return ((byte)OneBasedIndex);
+            }
+            if (OneBasedIndex is long)
+            {
+                long index = (long)OneBasedIndex;
+
+                if (index < int.MinValue || index > int.MaxValue)
+                {
+                    throw(new Exceptions.RangeException(Exceptions.RangeException.RangeErrors.IndexOutOfRange));
+                }
+
+                return ((int)index);
+            }
+
+            return ((int)OneBasedIndex);
+        }
+
         public int FormID
         {
             get
@@ -343,17 +373,17 @@
             return (m_Controls.GetEnumerator());
         }
         /// <summary>
-        /// The index is unboxed as int, so a boxed value of another type, such as a long or a
-        /// string, throws InvalidCastException before the range check runs.
+        /// The index may be a boxed int, short, byte or long. A boxed value of another type, such
+        /// as a double or a string, throws InvalidCastException before the range check runs.
         /// </summary>
         public NRTControl Item(object OneBasedIndex)
         {
-            return (InternalItem((int)OneBasedIndex));
+            return (InternalItem(InternalIndex(OneBasedIndex)));
         }
 
         IManControl IManControls.Item(object OneBasedIndex)
         {
-            return (InternalItem((int)OneBasedIndex));
+            return (InternalItem(InternalIndex(OneBasedIndex)));
         }
 
         public Interfaces.IOSControl ItemByIndex(int OneBasedIndex)
